If the player starts a rewarded ad on the game-over panel and closes it without earning the reward, the panel is left in limbo. The title and countdown stay hidden and the clock never runs again. The panel should return to the running countdown, with the coin continue still offered, so the game-over flow can finish on its own.

When the player taps Watch Ad, WatchAds disables the clock, hides it along with the title and the Watch Ad button, and requests the video. OnAdsLoaded brings the continue buttons back and shows the ad. From then on the panel only reacts if OnAdsReward sees a positive amount. That sets isRewarded, and Update turns it into GameManager.Instance.ContinueGame(). OnAdsClosed is empty, so a dismissed ad with no reward leaves the clock disabled and hidden. OnClockFinished can then never fire, and the bottom buttons only appear if the player finds Skip. For example, say the player closes the ad early, with the clock paused partway through its count. Today the panel shows only the continue buttons, with no title and no clock, indefinitely. After the change, "Continue?" and the clock come back and the countdown resumes. When it runs out, the bottom buttons appear as usual.

The obvious shortcut is to restore the panel directly in OnAdsClosed. I avoid it because the comment on isRewarded already says the reward is deferred to Update so ContinueGame does not run inside the ad callback. The close event gets the same treatment: OnAdsClosed only raises a flag, and Update handles it. I also cannot reuse isRewarded to decide whether the ad paid out. Update clears it as soon as it calls ContinueGame, so a close arriving a frame later would look unrewarded and restart the clock on a panel that is going away. A second flag, rewardEarned, is set with isRewarded but is not cleared by Update. It is only reset, together with the close flag, in OnAdsLoaded right before the next ad is shown.

In Update the reward keeps priority, and the close branch is an else. If reward and close land in the same frame, the game continues first. The close is handled on the next frame, sees rewardEarned, and does nothing. A reward with Amount 0 still counts as not earned, so that dismissal resumes the countdown. If the ad SDK ever delivers the close before the reward in a separate frame, the clock briefly resumes and then the reward continues the game anyway, which is harmless. Restoring means reactivating titleText and the clock object and setting clock.enabled back to true; OnCloseMessage does only the last of these. Whether the clock continues from its paused value or restarts on reactivation depends on Clock, which still has to be checked. The Watch Ad button stays hidden, so a declined ad is not offered again in the same round. The failure path in OnAdsFailedToLoad is left as it is.

The comment in WatchAds about stopping the clock while the ad loads stays accurate. Nothing public changes, so the wiring that hooks ContinueGame, WatchAds and Skip to buttons is unaffected.

A test should cover two sequences. Reward with Amount 1 followed by close calls ContinueGame exactly once, and the clock stays disabled. Close alone leaves titleText and the clock active and the clock enabled after the next Update.

@@ -24,6 +24,13 @@
     /// loop rather than inside the ad callback.
     /// </summary>
     bool isRewarded;
+
+    /// <summary>
+    /// Set when the ad is dismissed and consumed in Update. rewardEarned remembers whether the
+    /// shown ad paid out, so a dismissal without reward hands the countdown back to the player.
+    /// </summary>
+    bool isAdClosed;
+    bool rewardEarned;
     void Awake()
     {
         spinner.SetActive(false);
@@ -85,6 +92,8 @@
     {
         continueButtons.SetActive(true);
         spinner.SetActive(false);
+        isAdClosed = false;
+        rewardEarned = false;
         AdsManager.ShowRewardVideo(OnAdsReward);
     }
 
@@ -94,11 +103,14 @@
         if (e.Amount > 0)
         {
             isRewarded = true;
+            rewardEarned = true;
         }
     }
 
     void OnAdsClosed(object sender, EventArgs e)
     {
+        // Handled in Update, like the reward, so the panel is only touched from the frame loop.
+        isAdClosed = true;
     }
 
     void Update()
@@ -108,6 +120,25 @@
             isRewarded = false;
             GameManager.Instance.ContinueGame();
         }
+        else if (isAdClosed)
+        {
+            isAdClosed = false;
+            if (!rewardEarned)
+            {
+                ResumeCountdown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings back the title and the running clock after an ad is dismissed without a reward,
+    /// so the countdown can still run out while the coin continue stays on offer.
+    /// </summary>
+    void ResumeCountdown()
+    {
+        titleText.SetActive(true);
+        clock.gameObject.SetActive(true);
+        clock.enabled = true;
     }
 
     void HidePanelAfterTime()
